In the dress-up screen tests, dressing the client takes two presses that each test spells out itself, repeating the item's category next to its ID. Nothing confirms the piece went on, so a set-up that dresses nobody only shows up later, in an unrelated assertion. Let a test put on or take off pieces by item ID alone, with a failure that names the item when the result is wrong, and use this where dressing is only set-up. Also cover an outfit from two categories: taking one piece off must leave the other worn.

The screen tests drive the shelves the way a player does: ChooseCategory presses a category button and hands back the shelves it fills, then Tap presses the slot of one item. That split is right for tests about the shelves themselves. It is clumsy for a test that only wants the client dressed before the interesting part starts, because the test has to know the two-step protocol and carry it out every time.

The repetition shows in the set-up lines. One test calls Tap on ChooseCategory(eClothingCategory.HAT).Single() with "HAT_001", and two others do the same with eClothingCategory.SHIRT and "SHIRT_001". Each names the category and the ID side by side, although the category follows from the item. If the two disagree, the shelf simply does not hold the item, and the mistake surfaces deep inside the tap.

Tap's own comment says what happens then: an ID that is not on the shelf gives -1, and the list indexer throws. That exception says an index is out of range, but not which item was asked for or which shelf was searched. For a helper meant to be the lowest-level press this is tolerable. For set-up code it leaves the reader of a failed run to work backwards from a stack trace.

The quieter gap is that a tap is never confirmed in set-up. Tap returns nothing, and the set-up lines carry straight on. If the slot is pressed but the piece does not go on, which is probably what a locked item does, the test continues with an undressed client and fails somewhere else, such as on the requirement icon's activeSelf check. The real cause, that the set-up never took effect, is then hidden.

So I want a layer above the two presses that speaks in item IDs and checks its outcome. Wear takes any number of IDs and puts them on in order, TakeOff removes one, and IsWorn answers whether the client on screen has an item on. IsWorn looks through the values of the part cache's CharacterClothing by ID, so a caller needs no category for that question either.

Both actions go through one private method, TapOnItsShelf. It asks the catalogue for the item, uses its ClothingType to choose the category, checks that the ID is among the shelf's items, and only then calls Tap. I keep the real button presses rather than dressing the part cache directly through CharacterDressUp. Going around the buttons would be shorter, but the screen's progression and visuals probably react to the taps, and those reactions are what the screen tests care about.

Another option is to put the checks inside Tap. I decide against it because Tap is legitimately used for presses that must not dress anyone, and because it is shared: the debug menu tests call ChooseCategory for hats and then Tap with "HAT_003", and expect that hat to be worn. Leaving both helpers with their present signatures and behaviour means those calls get exactly what they get today.

Tapping is also a toggle, and that shapes the checks before the press. Wear first asserts that the item is not already worn, because otherwise the press would take it off. Wear("HAT_001", "HAT_001") therefore stops at the second ID with "HAT_001 is worn already; a tap would take it off." TakeOff has the mirror-image check, so it cannot dress the client by accident when the piece was never on.

Take the set-up "SHIRT_001" as a first example. Today the test presses the SHIRT button, takes the single shelf and taps the slot, with no check afterwards. With Wear("SHIRT_001") the category comes from the item and the same button, shelf and slot are pressed in the same order, after which IsWorn("SHIRT_001") must be true. The screen receives the same input; the test gains a check on each side of it.

Now take a mistyped "HAT_01". Today the search gives -1 and the indexer throws without mentioning the ID. With the new helper the catalogue lookup should give null for an unknown ID, and the assertion fails with "HAT_01 is not in the catalogue." If instead an item exists but is missing from its shelf, the Contains assertion reports the ID together with the IDs the shelf does hold.

I keep the Single() call on the shelves inside TapOnItsShelf. The set-up lines it replaces insist that the category fills exactly one shelf, and searching across several shelves for the item would quietly relax that. If a category ever spreads over more than one shelf, the helper fails loudly, and that is the moment to decide how it should search.

With dressing this cheap, an outfit built across categories is worth pinning down. One new case puts on "HAT_001" and then "SHIRT_001", takes the hat off again, and expects the hat's AtlasData to be null while the top keeps the sprite "TO_V01_P02_G". It also expects the TSHIRT requirement to stay met and the soft requirement total to be 1 both before and after, since only the shirt should count towards the request. This goes back to a category whose shelf was replaced in between, which is where a stale worn state would be likely to show.

A second case runs the same round trip in both orders, once taking the hat off and keeping the shirt, once the other way round. It asserts that the first piece is still worn after the second goes on, so one has not displaced the other, and that the kept piece survives the removal. In the order where the shirt goes, I leave the request's progression alone; whether it drops back is a separate question that still has to be checked before a test states it.

The new tests follow the neighbouring convention of detaching Scenes.PutViewInScene from sceneLoaded straight after OpenDressUp, since they load no further scene. The header comment describes ChooseCategory and Tap as the way the shelves are pressed, so it should mention Wear and TakeOff too; otherwise the next person writing a set-up would copy the two-step form again. The payoff test keeps its try block and only its dressing line changes, so its clean-up stays as it is.

@@ -3,7 +3,8 @@
  * clothing on and taking it off a character's part cache, clothing that loads over several frames,
  * random character generation and the device benchmark. The second class drives the real flow:
  * OpenDressUp launches the boutique and moves into the dress-up screen, then ChooseCategory and
- * Tap press the shelf buttons as a player would, in that order. Every test starts from
+ * Tap press the shelf buttons as a player would, in that order. Wear and TakeOff make both presses
+ * from an item's ID alone and check that the item went on or came off. Every test starts from
  * Engine.Reset, so no singleton or save data carries over from another test. Tests that open the
  * flow also hook Scenes.PutViewInScene onto the static sceneLoaded event and must unhook it before
  * they end.
@@ -388,6 +389,49 @@
             return Engine.GetField<InventoryItemManager>(builder, "m_ItemManager").m_ScrollData.ComponentList.Select(x => x.GetComponentInChildren<InventoryShelf>()).ToList();
         }
 
+        /// <summary>
+        /// Whether the client on screen has the item on.
+        /// </summary>
+        internal static bool IsWorn(string clothingId)
+        {
+            return Context.Character.PartCache.CharacterClothing.Values.Any(x => x.ID == clothingId);
+        }
+
+        /// <summary>
+        /// Puts the items on the client on screen in the order given, through the shelf buttons.
+        /// Fails, naming the item, if one does not end up worn.
+        /// </summary>
+        internal static void Wear(params string[] clothingIds)
+        {
+            foreach (var clothingId in clothingIds)
+            {
+                // A tap on a worn item takes it off, so the item must not be on yet.
+                Assert.False(IsWorn(clothingId), clothingId + " is worn already; a tap would take it off.");
+                TapOnItsShelf(clothingId);
+                Assert.True(IsWorn(clothingId), clothingId + " was tapped but is not worn; it may be locked.");
+            }
+        }
+
+        /// <summary>
+        /// Takes a worn item off the client on screen by tapping it again on its shelf.
+        /// </summary>
+        internal static void TakeOff(string clothingId)
+        {
+            Assert.True(IsWorn(clothingId), clothingId + " is not worn; a tap would put it on.");
+            TapOnItsShelf(clothingId);
+            Assert.False(IsWorn(clothingId), clothingId + " was tapped but is still worn.");
+        }
+
+        private static void TapOnItsShelf(string clothingId)
+        {
+            // The catalogue knows the item's category, so a test need not repeat it.
+            var data = CatalogueManager.Instance.GetClothingData(clothingId);
+            Assert.True(data != null, clothingId + " is not in the catalogue.");
+            var shelf = ChooseCategory(data.ClothingType).Single();
+            Assert.Contains(clothingId, shelf.Items.Select(x => x.ID));
+            Tap(shelf, clothingId);
+        }
+
         internal static void Tap(InventoryShelf shelf, string clothingId)
         {
             // The slot is picked by the item's index in Items, so slots and items must line up. An
@@ -445,13 +489,49 @@
         {
             OpenDressUp();
             SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            Tap(ChooseCategory(eClothingCategory.HAT).Single(), "HAT_001");
+            Wear("HAT_001");
 
             ChooseCategory(eClothingCategory.SHIRT);
             var scroller = Engine.GetField<InventoryScrollItemController>(Engine.GetField<InventoryShelfBuilder>(Context, "m_InventoryBuilder"), "m_ScrollController");
             // After the shelves switch to shirts, the scroll controller still reports the hat from
             // the cache as worn.
             Assert.True(scroller.IsWearingClothing(eClothingCategory.HAT, Context.Character.PartCache.CharacterClothing[eClothingCategory.HAT]));
+        }
+
+        [Fact]
+        public void TakingTheHatOffAnOutfitLeavesTheShirtOnAndTheRequestMet()
+        {
+            OpenDressUp();
+            SceneManager.sceneLoaded -= Scenes.PutViewInScene;
+            Wear("HAT_001", "SHIRT_001");
+            var cache = Context.Character.PartCache;
+            var progression = Context.Progression;
+            Assert.Equal("HT_V01_P01_G", cache.GetClothingAnchorSprite(eClothingCategory.HAT, 1, true).CurrentSprite);
+            Assert.True(progression.IsHardRequirementMet("TSHIRT"));
+            // Only the shirt counts towards the request; the hat adds nothing.
+            Assert.Equal(1, progression.GetSoftRequirementTotal());
+
+            // The shelves hold shirts by now, so the hats are chosen again before the tap.
+            TakeOff("HAT_001");
+            Assert.Null(cache.GetClothingAnchorSprite(eClothingCategory.HAT, 1, true).AtlasData);
+            Assert.Equal("TO_V01_P02_G", cache.GetClothingAnchorSprite(eClothingCategory.TOP, 2, true).CurrentSprite);
+            Assert.True(progression.IsHardRequirementMet("TSHIRT"));
+            Assert.Equal(1, progression.GetSoftRequirementTotal());
+        }
+
+        [Theory]
+        [InlineData("HAT_001", "SHIRT_001")]
+        [InlineData("SHIRT_001", "HAT_001")]
+        public void OnlyThePieceTakenOffLeavesAnOutfit(string takenOff, string kept)
+        {
+            OpenDressUp();
+            SceneManager.sceneLoaded -= Scenes.PutViewInScene;
+            Wear(takenOff, kept);
+            // The piece put on second has not displaced the first.
+            Assert.True(IsWorn(takenOff));
+
+            TakeOff(takenOff);
+            Assert.True(IsWorn(kept));
         }
 
         [Fact]
@@ -489,7 +569,7 @@
         {
             OpenDressUp();
             SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            Tap(ChooseCategory(eClothingCategory.SHIRT).Single(), "SHIRT_001");
+            Wear("SHIRT_001");
             var visuals = Engine.GetField<DressUpProgressionVisuals>(Context, "m_ProgressionVisuals");
             var icon = Engine.GetField<List<HardRequirementIconVisuals>>(visuals, "m_HardRequirementIcons")[0];
             Assert.True(Engine.GetField<List<GameObject>>(icon, "m_ActiveOnEquip")[0].activeSelf);
@@ -509,7 +589,7 @@
             var client = OpenDressUp();
             try
             {
-                Tap(ChooseCategory(eClothingCategory.SHIRT).Single(), "SHIRT_001");
+                Wear("SHIRT_001");
                 // The client popup's play button picks the client's headshot, which the post shows.
                 FlowManager.Instance.SelectClientHeadshot(client.Request.AnchorName);
 
